A pin in the projects repository belongs to nobody: an id is either pinned or not. When two parts of the app need the same project, the first one to unpin it exposes it to eviction while the other still relies on it. Swapping one set of pins for another also runs a cap check in between, which can evict projects that are about to be pinned again. Callers should be able to pin and unpin under their own name, swap their whole set in one step, and let it all go at once. Existing pin and unpin calls must behave as before.

The pins live in one HashSet of strings, _pinned. A set knows only whether an id is in it. It cannot say who put it there or how many parties still want it. So Unpin is a plain _pinned.Remove(projectId), and the first caller to let go ends the protection for everyone. Nothing tells the other party that its pin has gone.

The effect shows up in EnforceCap. While _byId.Count is above _maxProjectsInMemory, it starts at _lru.Last and steps to node.Previous for as long as _pinned contains the id. That one membership test is all that stands between a needed project and eviction. When a project is evicted, the header says its events are cleared and ProjectEvicted is raised, so a screen still bound to that description probably stops getting updates.

This can matter in the program as it stands. ProjectsHubManager calls UnpinMany on its _pinnedGraphIds, and it also pins single ids elsewhere, among them pending and projectId. If one of those single ids is also in the graph list, unpinning the graph takes the other pin with it. Whether that overlap happens in practice still has to be checked, but nothing in the repository prevents it.

There is a second awkwardness, in swapping sets. UnpinMany ends with EnforceCap, so a caller that drops its old set and then pins a new one gets a cap check while neither set is protected. An id in both sets is briefly an ordinary eviction candidate, and if it sits near the back of the list it can be evicted just before it is pinned again.

Take the first problem with numbers. The cap starts at 40. Say p7 is pinned by two screens, has since drifted to the back of the list, and 40 descriptions are stored. One screen calls Unpin("p7"), and then a 41st project is stored. Today the walk starts at p7, _pinned no longer contains it, and p7 is evicted although the second screen still wants it. With owners, the screens call Pin("p7", "graph") and Pin("p7", "selection"). After Unpin("p7", "graph") the selection still holds it, so the walk passes p7 and picks the next unpinned id.

The second problem shows with the lowest cap, 10. Twelve descriptions p1 to p12 are stored and all pinned, with p1 at the back. The caller wants only p1, p2 and p3 from now on. Unpinning all twelve triggers the check, which evicts p1 and p2, two of the three it is about to pin. With ReplacePins, the three ids are pinned and moved to the front before the check runs. The back is then p4, so p4 and p5 go, the count is 10, and everything the caller asked for is still there.

I consider reference counting on the existing Pin and Unpin, because it looks smaller. It would change what today's callers get, though. Anyone who pins the same id twice and unpins it once gets a free id today and would get a permanently pinned one under counting. Counts also cannot answer the question a closing screen really asks, which is to drop everything it took. Named owners answer that directly, and pinning twice for the same owner stays harmless because each owner has a set.

So I keep _pinned exactly as it is for calls without an owner, and add _pinsByOwner beside it, mapping an owner name to a set of ids. The existing Pin, Unpin and UnpinMany go on working with _pinned alone. Their callers see no difference as long as nobody uses owners, because an empty _pinsByOwner adds nothing to the pinned test. The comparer is StringComparer.Ordinal, the same as for _pinned, so "Graph" and "graph" are two owners.

The two kinds of pin do not release each other. An Unpin without an owner leaves an owner's pin standing, and an Unpin with an owner leaves the shared pin standing. I think that is the only reading that fits the purpose, but it could surprise someone who expects UnpinMany to be a master switch, so I say it in a comment on that method. Clear is different: it resets the whole repository and already empties _pinned, so it has to empty _pinsByOwner as well. Otherwise ids from before the reset would stay exempt from eviction.

The eviction walk needs one question answered: does anybody hold this id. I put that into a private IsPinned, which looks in _pinned first and then through each owner's set. The cost grows with the number of owners, and I expect only a handful. An index from id to owners would make the lookup quicker but would make releasing an owner slower and give two structures to keep in step, which is not worth it here.

The cap check follows the pattern that is there. Unpin for a single id runs none today and the comment on it says so, so the owner version runs none either. The bulk operations, ReplacePins and ReleasePins, end with EnforceCap like UnpinMany does. The comment in Unpin lists when an over-full repository shrinks, and that list would become incomplete, so it has to name the two new occasions. ReleasePins for an owner that holds nothing returns early, since no pin has changed.

Some inputs need a decision. A blank id or a blank owner is ignored, in keeping with how Unpin treats blank ids. Passing null to ReplacePins as the id list leaves the owner with no pins, the same as an empty list. When an owner's last id is unpinned, its entry is removed, so _pinsByOwner does not collect empty sets that IsPinned would have to walk through. An owner may pin an id that has no description yet; Touch then puts it in the list, so the pin is ready when the project arrives.

ReplacePins touches the ids in the order given, so the last one ends up at the front. That is the same as pinning them one by one, and I see no reason to reverse it. It also means the new set counts as recently used, so if the owner later releases it, those projects are not the first to go. If the pinned ids alone exceed the cap, the repository stays over it, as the header already describes for the case where only pinned ids remain.

A test should pin down both examples. The first pins one id for two owners, unpins it for one, forces an eviction and checks that Contains still holds; then it releases the second owner with the repository over its cap and checks that the id can go. The second swaps overlapping sets over the cap and checks that no id in the new set is reported through ProjectEvicted. Two more are worth having: an Unpin without an owner must not break an owner's pin, and after Clear a formerly held id must be evictable again.

@@ -4,7 +4,8 @@
  * thumbnail updates move an id to the front of _lru, and EnforceCap removes from the back until
  * the count fits or only pinned ids remain. _byId, _lru and _lruNodes must change together, which
  * Touch and EnforceCap do. Evicted descriptions have their events cleared and ProjectEvicted is
- * raised for each one.
+ * raised for each one. A pin is either shared (taken without an owner) or held by a named owner,
+ * and an id counts as pinned while at least one of them holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private readonly HashSet<string> _pinned = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
+    /// Pins held by named owners, kept apart from the shared ones in _pinned so that one owner
+    /// letting go of an id does not expose it while another still needs it. An owner that holds
+    /// nothing has no entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _pinsByOwner = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Starts at 40; SetMaxProjectsInMemory never lets it go below 10.
     /// </summary>
     private int _maxProjectsInMemory = 40;
@@ -57,16 +65,54 @@
         Touch(projectId);
     }
 
+    /// <summary>
+    /// Pins a project id for one owner, independently of any other pin on it. Pinning the same id
+    /// again for the same owner has no further effect on the pin.
+    /// </summary>
+    public void Pin(string projectId, string owner)
+    {
+        if (string.IsNullOrWhiteSpace(projectId) || string.IsNullOrWhiteSpace(owner))
+            return;
+
+        if (!_pinsByOwner.TryGetValue(owner, out var held))
+        {
+            held = new HashSet<string>(StringComparer.Ordinal);
+            _pinsByOwner[owner] = held;
+        }
+
+        held.Add(projectId);
+        Touch(projectId);
+    }
+
     public void Unpin(string projectId)
     {
         if (string.IsNullOrWhiteSpace(projectId))
             return;
 
         // No cap check runs here, so a repository over its cap shrinks only on the next insert or
-        // on UnpinMany.
+        // on UnpinMany, ReplacePins or ReleasePins.
         _pinned.Remove(projectId);
     }
 
+    /// <summary>
+    /// Drops one owner's pin. Like the shared Unpin it runs no cap check.
+    /// </summary>
+    public void Unpin(string projectId, string owner)
+    {
+        if (string.IsNullOrWhiteSpace(projectId) || string.IsNullOrWhiteSpace(owner))
+            return;
+
+        if (!_pinsByOwner.TryGetValue(owner, out var held))
+            return;
+
+        held.Remove(projectId);
+        if (held.Count == 0)
+            _pinsByOwner.Remove(owner);
+    }
+
+    /// <summary>
+    /// Drops the shared pins only; ids held by a named owner stay pinned.
+    /// </summary>
     public void UnpinMany(IReadOnlyList<string> ids)
     {
         if (ids == null)
@@ -78,6 +124,37 @@
             if (!string.IsNullOrWhiteSpace(id))
                 _pinned.Remove(id);
         }
+
+        EnforceCap();
+    }
+
+    /// <summary>
+    /// Makes the given ids the owner's whole set of pins; a null or empty list leaves it with none.
+    /// </summary>
+    public void ReplacePins(string owner, IReadOnlyList<string> ids)
+    {
+        if (string.IsNullOrWhiteSpace(owner))
+            return;
+
+        // The cap is checked only after the new pins are in place, so an id in both the old and
+        // the new set cannot be evicted in between.
+        _pinsByOwner.Remove(owner);
+        if (ids != null)
+        {
+            for (var i = 0; i < ids.Count; i++)
+                Pin(ids[i], owner);
+        }
+
+        EnforceCap();
+    }
+
+    /// <summary>
+    /// Drops every pin the owner holds, for example when its screen closes.
+    /// </summary>
+    public void ReleasePins(string owner)
+    {
+        if (string.IsNullOrWhiteSpace(owner) || !_pinsByOwner.Remove(owner))
+            return;
 
         EnforceCap();
     }
@@ -172,6 +249,21 @@
         _lru.Clear();
         _lruNodes.Clear();
         _pinned.Clear();
+        _pinsByOwner.Clear();
+    }
+
+    private bool IsPinned(string projectId)
+    {
+        if (_pinned.Contains(projectId))
+            return true;
+
+        foreach (var held in _pinsByOwner.Values)
+        {
+            if (held.Contains(projectId))
+                return true;
+        }
+
+        return false;
     }
 
     private void Touch(string projectId)
@@ -195,8 +287,9 @@
         while (_byId.Count > _maxProjectsInMemory && _lru.Last != null)
         {
             var node = _lru.Last;
-            // Walks forward from the back past pinned ids to the oldest unpinned one.
-            while (node != null && _pinned.Contains(node.Value))
+            // Walks forward from the back past ids with a shared or an owner's pin to the oldest
+            // unpinned one.
+            while (node != null && IsPinned(node.Value))
                 node = node.Previous;
 
             if (node == null)
